When a label caption contains characters that its barcode cannot carry, the Code39 Mod43 and Code93 check digit calculations reject it but name only one offending character. Code39 names the leftmost and Code93 the rightmost, neither says where it is, and the Code93 message does not mention the symbology. Someone correcting a caption has to fix one character, retry and hit the next. A single failure should list every unsupported character with its position, worded the same way for both symbologies. It must remain an ArgumentException, and check characters for valid captions must not change.

Both calculations turn each character of the data into its position in a charset and then add those positions up. The trouble lies in how they meet a character that has no position. Each one throws from inside its summing loop, at the first bad character it reaches, so the rest of the caption is never inspected. Whoever reads the message learns about one character and has no idea whether others are waiting behind it.

The two loops also run in opposite directions. GetMod43CheckDigit walks the string from the left, so it names the leftmost bad character. ComputeCode93WeightedValue walks from input.Length - 1 down to 0, because its weights start at 1 on the rightmost character, so it names the rightmost. Neither direction is wrong for the arithmetic, but the same faulty caption yields different complaints depending on the symbology. The wording differs too: one says "for Code39/Mod43", the other only "in input".

Two inputs make this concrete. For Mod43, "ab" gives "Invalid character 'a' for Code39/Mod43." today and says nothing of the b. For Code93, "A*B#" gives "Invalid character '#' in input." and hides the asterisk. After the change the first reads "Invalid character(s) for Code39/Mod43: 'a' at position 1, 'b' at position 2." and the second "Invalid character(s) for Code93: '*' at position 2, '#' at position 4."

The cause is that validation is tangled up with summation, so I want to pull them apart. One step converts the whole input into charset values and gathers everything it cannot convert; only if nothing is left over does any arithmetic begin. Both symbologies need exactly that step, and they differ only in the charset and in the name to put into the message. A shared LookUpValues taking the value map and that name covers both, and it gives the failure a single wording by construction.

I could instead keep both loops and collect bad characters in each. That leaves two copies of the message to keep in step, and the Code93 loop would gather its findings from right to left and need them reversed. It also sits badly with the way Code93 works, since the weighted routine runs twice, once for C and once for K, and its second run is over data that has already been checked. Reporting belongs ahead of both passes, not inside the routine they share.

Code93 already looks values up in a dictionary, while Mod43 uses IndexOf on the charset string. For a common lookup I need one form, and the dictionary is the better fit because TryGetValue answers both whether the character is allowed and what it is worth. So Code39 gets a value map of its own, built the same way as the Code93 one, with the construction moved into a small BuildValueMap helper. The new field has to come after Code39Charset in the source, because static field initialisers run in textual order and the map reads that string.

Once the values are available as a list, the second Code93 pass gets simpler. At present the check character C is appended to the input string and every character is looked up again. I can append cVal to the list and hand the same list to the K pass, which is the same sequence of numbers. The weighted routine then takes values rather than text, keeps its rightmost-first weighting and its wrap after maxWeight, and no longer has any reason to throw an invalid-character error.

Valid results have to come out identical, so I work "AB" through. In Mod43 the values are 10 and 11, the total is 21 and the check character is L, both now and afterwards. In Code93 the C sum is 11 times 1 plus 10 times 2, which is 31, or V. The K sum is 31 plus 22 plus 30, which is 83, and modulo 47 that leaves 36, the hyphen. The present code reaches "V-" through string concatenation and the new code reaches it through the list.

Empty input still means sums of zero, so Mod43 returns "0" and Code93 returns "00", as they do now. A null string fails on the first dereference in both versions, because the lookup reads input.Length straight away; I deliberately use a plain loop there and not a LINQ call, which would raise a different exception for null. Lowercase a to d are more delicate. The Code93 charset uses them for its extended values, so they pass the lookup today, and I keep accepting them. Whether a caption may use those letters on purpose is a separate question that I do not want to settle here.

Quoting a character only helps if the reader can see it. A tab or a line break pasted into a caption would appear between quotes as blank space or would break the message across lines, and half of a surrogate pair does not print at all. For those I write the code instead, so a tab in second place reads as U+0009 at position 2. An emoji outside the basic plane therefore shows up as two entries, which matches how the string is indexed. Positions count from 1, since the message is probably meant for somebody looking at a caption and not at an array.

The exception type must stay exactly ArgumentException. The existing tests assert that type for "ab" in Mod43 and for "a*" in Code93, and both inputs still fail: the second now reports only the asterisk, at position 2, because the a is an accepted value. The message text does change, so anything that compares the old wording would notice. I think that is unlikely, but it is worth a search before merging. The encoder that calls GetDataWithChecksum probably just lets the exception through, so I also document it on that method.

Tests should pin the full message for a caption with several bad characters in each symbology, including the left-to-right order under Code93, where the order is the real change. One case with a tab should check the U+0009 form. Alongside those, "AB" should be held to "L" and "V-", and a Code93 input longer than 20 characters should compare against a hand-computed pair, so that both weight wraps are exercised with the list in place of the string.

@@ -12,6 +12,10 @@
 
         // For Code39/Mod43, usually use the base characters without the extended codes.
         private static readonly string Code39Charset = BaseCharset;
+        /// <summary>
+        /// Maps each charset character to its position, 0 to 42, which is its Code39 value.
+        /// </summary>
+        private static readonly Dictionary<char, int> Code39ValueMap = BuildValueMap(Code39Charset);
 
         // For Code93, the check digit computation supports 47 values (0–46) plus extended characters ('a'–'d').
         // This extended charset is ONLY USED for checksum computing.
@@ -19,12 +23,15 @@
         /// <summary>
         /// Maps each charset character to its position, 0 to 46, which is its Code93 value.
         /// </summary>
-        private static readonly Dictionary<char, int> Code93ValueMap = Code93Charset.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => x.i);
+        private static readonly Dictionary<char, int> Code93ValueMap = BuildValueMap(Code93Charset);
             
         /// <summary>
         /// Returns the caption with its check characters appended; a checksum type not handled
         /// below returns the caption unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A Mod43 or TwoCode47 caption has characters outside its charset; all are listed.
+        /// </exception>
         public static string GetDataWithChecksum(BarcodeItem barcodeItem)
         {
             ChecksumType cd = barcodeItem.ChecksumType;
@@ -60,16 +67,11 @@
         public static char GetMod43CheckDigit(string input)
         {
             int total = 0;
-            foreach (char c in input)
+            foreach (int value in LookUpValues(input, Code39ValueMap, "Code39/Mod43"))
             {
                 // Each character adds its charset position; e.g. "AB" is 10 + 11 = 21, so the
                 // check character is charset[21], "L".
-                int idx = Code39Charset.IndexOf(c);
-                if (idx == -1)
-                {
-                    throw new ArgumentException($"Invalid character '{c}' for Code39/Mod43.");
-                }
-                total += idx;
+                total += value;
             }
             int mod = total % 43;
             return Code39Charset[mod];
@@ -81,29 +83,28 @@
         // Return the two check characters as a two‑char string.
         public static string GetCode93CheckDigits(string input)
         {
-            int cVal = ComputeCode93WeightedValue(input, 20);
+            // One lookup serves both passes and rejects invalid characters before either runs.
+            List<int> values = LookUpValues(input, Code93ValueMap, "Code93");
+
+            int cVal = ComputeCode93WeightedValue(values, 20);
             char cChar = Code93Charset[cVal];
 
             // K covers the data plus C, so C must be computed first.
-            int kVal = ComputeCode93WeightedValue(input + cChar, 15);
+            values.Add(cVal);
+            int kVal = ComputeCode93WeightedValue(values, 15);
             char kChar = Code93Charset[kVal];
 
             return $"{cChar}{kChar}";
         }
 
-        private static int ComputeCode93WeightedValue(string input, int maxWeight)
+        private static int ComputeCode93WeightedValue(List<int> values, int maxWeight)
         {
             int sum = 0;
             int weight = 1;
             // Weights start at 1 on the rightmost character and wrap back to 1 after maxWeight.
-            for (int i = input.Length - 1; i >= 0; i--)
+            for (int i = values.Count - 1; i >= 0; i--)
             {
-                char c = input[i];
-                if (!Code93ValueMap.TryGetValue(c, out int value))
-                {
-                    throw new ArgumentException($"Invalid character '{c}' in input.");
-                }
-                sum += value * weight;
+                sum += values[i] * weight;
                 weight++;
                 if (weight > maxWeight)
                 {
@@ -113,5 +114,41 @@
             return sum % 47;
         }
 
+        private static Dictionary<char, int> BuildValueMap(string charset)
+        {
+            return charset.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => x.i);
+        }
+
+        /// <summary>
+        /// Returns the charset value of each input character, in input order. If any character has
+        /// no value, throws an ArgumentException listing all of them with their 1-based positions.
+        /// </summary>
+        private static List<int> LookUpValues(string input, Dictionary<char, int> valueMap, string symbology)
+        {
+            var values = new List<int>(input.Length + 1);
+            var invalid = new List<string>();
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (valueMap.TryGetValue(c, out int value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    // Control characters and surrogate halves do not print, so show their code.
+                    bool unprintable = char.IsControl(c) || char.IsSurrogate(c);
+                    string shown = unprintable ? $"U+{(int)c:X4}" : $"'{c}'";
+                    invalid.Add($"{shown} at position {i + 1}");
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                string list = string.Join(", ", invalid);
+                throw new ArgumentException($"Invalid character(s) for {symbology}: {list}.");
+            }
+            return values;
+        }
+
     }
 }
